The drag hint is always placed above the tray icon, as if the taskbar sat at the bottom of the screen. When the taskbar is docked at the top, left or right, the hint ends up partly off screen or on top of the taskbar. The same happens when the icon is near a screen edge. Then the hint is cut off or cannot be seen at all, just when the user needs it mid-drag. The hint should open on the desktop side of the icon, wherever the taskbar is and whichever monitor holds it, and always lie fully inside that screen's working area.

Today `OnVisibleChanged` asks the icon controller for the icon's location. When it gets one, it centres the hint horizontally on that point and puts it `Height + 8` pixels above it. With no location it falls back to the bottom-right corner of `SystemInformation.WorkingArea`. The fallback is sound. The icon branch is the weak part. It assumes the taskbar runs along the bottom edge, and it never checks the result against any screen.

The failure is easy to show with numbers. Take a 1920×1080 primary monitor and a form of 200×40 at 96 DPI. With the taskbar at the bottom the working area is 0,0 to 1920,1040, and an icon point of (1850, 1052) gives a location of (1750, 1004). The right edge of the hint is then 1950, so 30 pixels hang off the screen and part of the text is lost. Move the taskbar to the top and the working area becomes 0,40 to 1920,1080. An icon at (1850, 12) gives (1750, -36), so the hint sits almost entirely above the screen and the user sees nothing. Dock the taskbar on the right, with a working area up to x 1860, and an icon at (1880, 1000) gives (1780, 952), right on top of the taskbar and the icon the user is dragging onto.

The location logic needs to know which side of the screen the taskbar is on. It also needs to work out positions on the screen that holds the icon, not the primary one, because `SystemInformation.WorkingArea` only describes the primary monitor. `Screen.FromPoint` on the icon point gives the right screen. Its `WorkingArea` tells me the rest. If the icon lies above the working area's top, the taskbar is at the top. If it lies left of `Left` or at or past `Right`, the taskbar is on that side. Otherwise I treat it as the bottom. That default also covers an auto-hidden taskbar, where the working area equals the screen bounds, and the overflow flyout, whose icons sit inside the working area.

I considered asking the shell directly for the taskbar edge. That means platform invoke and a new dependency, when everything I need already comes from `Screen`. Comparing the icon point with the working area is enough. It stays in managed WinForms code like the rest of the class.

Once the edge is known, the hint opens away from it. Above the icon for a bottom taskbar, as today. Below the icon for a top one. To the right for a left taskbar. To the left for a right one. On the side taskbars it is centred vertically on the icon. The 8-pixel gap the current code uses becomes a named constant, so all four cases share it. After that the position is clamped into the working area on both axes. This clamp is the real safety net. It keeps the hint on screen near the corners. Because the working area excludes the taskbar, it also keeps the hint off the taskbar even when the icon point is not exactly where I expect within the icon.

Worked through the new logic, the examples come out well. The bottom case gives (1750, 1004), and clamping to `work.Right - Width` and `work.Bottom - Height` moves it to (1720, 1000), fully visible. The top case starts at (1750, 20) and clamps to (1720, 40), just below the taskbar. The right-docked case gives (1672, 980), which reaches 12 pixels into the taskbar, so clamping X moves it to (1660, 980), clear of the taskbar.

The fallback keeps its exact behaviour: bottom-right of the primary working area. I move it into a small method beside the new one so that `OnVisibleChanged` reads as a single choice. The class is shown through `Program.DragToolTip.Show()`, so repositioning on every show is still the right hook. The public surface does not change: no members are renamed and the constructor stays the same. The comment on `OnVisibleChanged` describes only the above-the-icon case, so it has to be rewritten to describe the new placement.

There are edge cases I accept. With an auto-hidden taskbar at the top, the icon point probably still lies inside the working area, so the hint is placed above it and then clamped down to the top of the screen, where it may cover the icon. That is still better than today, when it would be invisible. Mixed-DPI monitors are fine, since the form's `Width` and `Height` are used as they stand and `Screen` reports physical coordinates. A point outside every monitor gets the nearest screen from `Screen.FromPoint`, and the clamp then pulls the hint onto it.

For tests, the edge detection is a pure static function of a point and a rectangle, so it can be pinned down directly. A point above `Top` should give the top edge. A point left of `Left` should give the left edge. A point exactly at `Right` should give the right edge, because the comparison is `>=` on the exclusive right bound. A point inside the rectangle should give the bottom edge. The placement itself depends on real screens, so I would check by hand that the hint appears fully visible with the taskbar docked on each of the four sides, and with the icon nearest a screen corner.

Nothing else in the program needs to change. The icon controller keeps calling `Show()`, and the `GetLocation()` call stays the same.

@@ -15,6 +15,19 @@
         private PictureBox pictureBox;
         private Label hintLabel;
 
+        /// <summary>
+        /// Distance kept between the icon and the hint.
+        /// </summary>
+        private const int IconGap = 8;
+
+        private enum TaskbarEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
         public DragToolTip()
         {
             InitializeComponent();
@@ -27,20 +40,68 @@
         }
 
         /// <summary>
-        /// Placed above the tray icon, or at the bottom-right of the working area when the icon's
-        /// place is unknown.
+        /// Placed next to the tray icon on the side facing away from the taskbar, or at the
+        /// bottom-right of the working area when the icon's place is unknown.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (Visible)
             {
-                var screen = SystemInformation.WorkingArea;
                 Point? location = Program.IconController?.NotifyIcon?.GetLocation();
                 Location = location != null
-                    ? new Point(location.Value.X - Width/2, location.Value.Y - Height - 8)
-                    : new Point(screen.Right - Width, screen.Bottom - Height);
+                    ? PlaceNextToIcon(location.Value)
+                    : PlaceInCorner();
             }
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Bottom-right corner of the primary working area.
+        /// </summary>
+        private Point PlaceInCorner()
+        {
+            var screen = SystemInformation.WorkingArea;
+            return new Point(screen.Right - Width, screen.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Puts the hint on the desktop side of the icon, away from the taskbar, and keeps it
+        /// inside the working area of the screen that holds the icon.
+        /// </summary>
+        private Point PlaceNextToIcon(Point icon)
+        {
+            Rectangle work = Screen.FromPoint(icon).WorkingArea;
+            Point place;
+            switch (FindTaskbarEdge(icon, work))
+            {
+                case TaskbarEdge.Top:
+                    place = new Point(icon.X - Width/2, icon.Y + IconGap);
+                    break;
+                case TaskbarEdge.Left:
+                    place = new Point(icon.X + IconGap, icon.Y - Height/2);
+                    break;
+                case TaskbarEdge.Right:
+                    place = new Point(icon.X - Width - IconGap, icon.Y - Height/2);
+                    break;
+                default:
+                    place = new Point(icon.X - Width/2, icon.Y - Height - IconGap);
+                    break;
+            }
+            place.X = Math.Max(work.Left, Math.Min(place.X, work.Right - Width));
+            place.Y = Math.Max(work.Top, Math.Min(place.Y, work.Bottom - Height));
+            return place;
+        }
+
+        /// <summary>
+        /// The taskbar lies on the side of the working area that the icon falls outside of; an
+        /// icon inside the working area (auto-hidden taskbar, overflow area) counts as bottom.
+        /// </summary>
+        private static TaskbarEdge FindTaskbarEdge(Point icon, Rectangle work)
+        {
+            if (icon.Y < work.Top) return TaskbarEdge.Top;
+            if (icon.X < work.Left) return TaskbarEdge.Left;
+            if (icon.X >= work.Right) return TaskbarEdge.Right;
+            return TaskbarEdge.Bottom;
         }
 
         protected override void Dispose(bool disposing)
